The browser profile keeps a browsing history file that can be written and read back, but nothing in the data store can clear it. The only workaround is deleting the file from outside. That races the background writer: a visit recorded just before the delete can still be sitting in the queue, and it then recreates the file afterwards. Users need a "clear history" action that removes every visit recorded before the request, even ones not yet written. Callers need to know when the clear has finished, so a refreshed history list is empty. After shutdown, the action should report that it did nothing, as the record calls already do.

Today every history visit goes through RecordHistory, which serializes the record and pushes it onto an unbounded channel. A single write loop drains the channel and appends each line to history.jsonl. The store can read the newest lines back, but it offers no way to remove them. Any clearing has to happen outside the store, and outside code cannot know what is still queued. If the UI deletes the file while an earlier visit is waiting in the channel, the loop's next AppendAllTextAsync creates the file again with that visit in it. A history the user just cleared comes back with an entry in it.

The cause is that the channel is the only thing that orders work on these files. So the clear has to travel through the same channel as the appends. I want a queued item that tells the loop to delete the file instead of appending to it. The single reader then handles it after every record written before the request and before every record written after it. Other options are weaker. Taking a lock around File.Delete, or deleting directly from the caller's thread, does nothing about records already queued. Draining the whole queue first would mean pausing the writer, which the store has no way to do.

To carry the request I give QueuedRecord an optional TaskCompletionSource<bool>. When it is present, the loop deletes the path instead of appending to it. The default is null, so the path that Enqueue uses for appends is unchanged, and RecordHistory, RecordNetwork, RecordConsole and RecordDownload behave exactly as before. ClearHistoryAsync returns the completion's task, so a caller can await it and then re-read history knowing the delete has really happened. I create the completion with RunContinuationsAsynchronously. Otherwise the caller's continuation, perhaps a UI refresh, would run inline on the write loop and hold up the appends behind it.

The return value follows the Record methods. If TryWrite fails because DisposeAsync has already completed the writer, the method returns a finished false task instead of throwing. A successful delete sets true. File.Delete does not throw for a missing file when DataRoot exists, and the constructor creates DataRoot. So clearing an empty or never-written history also succeeds with true. If the delete fails, for example because another process has the file locked, I set the exception on the completion and continue. The caller sees the failure, and the loop keeps serving appends instead of faulting over one clear request.

One case needs a finally block. An append that throws still ends the loop. Any clear request queued behind it would then never complete, and an awaiting caller would hang. After the loop exits, I drain whatever is left with TryRead and resolve any pending completion with false. On the normal path, DisposeAsync completes the writer and ReadAllAsync empties the channel before it ends, so the drain finds nothing. There is one limit I accept: a request written after a faulted loop has already passed its finally still waits. That can only follow an append failure, which already loses records today.

Here is an example. A caller invokes RecordHistory for page A and, before the loop writes it, asks to clear history and awaits the result. Today the only way to do that is an external delete, so A lands in a freshly recreated history.jsonl and ReadRecentHistoryAsync(10) returns a list holding A. With the change, the loop first appends A, then deletes the file and sets true. ReadRecentHistoryAsync(10) then finds no file and returns an empty list. If RecordHistory for page B is called after the clear was queued, B is written after the delete and becomes the only entry. If the clear is requested after disposal, it returns false and the file stays.

Only history gets this action. Network, download and console logs are diagnostic. The header comment is updated to say history can also be cleared in queue order. The QueuedRecord summary is updated to describe the optional completion.

A test should pin down several things. A record enqueued before the clear does not survive it. A record enqueued after the clear does survive. The task completes true on an empty profile. The call returns false after DisposeAsync. The awaiting continuation does not run on the loop.

@@ -5,7 +5,7 @@
  * millisecond timestamp. Construction creates every folder and starts the loop, and DisposeAsync
  * completes the queue, waits for the loop to drain it, then cancels and disposes the token.
  * Compliance payloads are copied from an existing file only after a size check and a successful
- * JSON parse, and history can be read back newest first.
+ * JSON parse, and history can be read back newest first or cleared in queue order.
  */
 using System.Text.Json;
 using System.Threading.Channels;
@@ -200,6 +200,20 @@
         return records;
     }
 
+    /// <summary>
+    /// Deletes the history file after every record queued before this call has been written, so an
+    /// earlier RecordHistory cannot reappear afterwards. The task completes with true once the file
+    /// is gone, and with false when disposal has already completed the writer and nothing is done.
+    /// </summary>
+    public Task<bool> ClearHistoryAsync()
+    {
+        // Continuations run off the write loop so a caller's refresh never delays later appends.
+        var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        return _queue.Writer.TryWrite(new QueuedRecord("history.jsonl", string.Empty, completion))
+            ? completion.Task
+            : Task.FromResult(false);
+    }
+
     public async ValueTask DisposeAsync()
     {
         // Completing the writer lets ReadAllAsync end after draining what is queued, whereas
@@ -232,6 +246,21 @@
             await foreach (var queued in _queue.Reader.ReadAllAsync(_shutdown.Token).ConfigureAwait(false))
             {
                 var path = Path.Combine(DataRoot, queued.FileName);
+                if (queued.Completion is not null)
+                {
+                    // A clear request deletes the file in queue order, and File.Delete ignores a
+                    // missing file.
+                    try
+                    {
+                        File.Delete(path);
+                        queued.Completion.TrySetResult(true);
+                    }
+                    catch (Exception exception)
+                    {
+                        queued.Completion.TrySetException(exception);
+                    }
+                    continue;
+                }
                 // Each append opens and closes the file.
                 await File.AppendAllTextAsync(path, queued.Json + Environment.NewLine, _shutdown.Token).ConfigureAwait(false);
             }
@@ -239,6 +268,14 @@
         catch (OperationCanceledException) when (_shutdown.IsCancellationRequested)
         {
             // Normal shutdown path.
+        }
+        finally
+        {
+            // A clear request left queued behind a failed append would otherwise never complete.
+            while (_queue.Reader.TryRead(out var pending))
+            {
+                pending.Completion?.TrySetResult(false);
+            }
         }
     }
 
@@ -261,7 +298,8 @@
     }
 
     /// <summary>
-    /// Pairs a file name relative to DataRoot with an already serialized JSON line.
-    /// </summary>
-    private sealed record QueuedRecord(string FileName, string Json);
+    /// Pairs a file name relative to DataRoot with an already serialized JSON line, or, when
+    /// Completion is set, asks the loop to delete that file and report the outcome.
+    /// </summary>
+    private sealed record QueuedRecord(string FileName, string Json, TaskCompletionSource<bool>? Completion = null);
 }
